The heading section on a navigation list can get the wrong writing direction. Only the page's first link element is looked at, so a page that links an icon or a shared stylesheet before ebook_style_v.css is treated as horizontal. The IsVertical setting is also ignored as soon as any link exists, even one that says nothing about direction. The ebook_style_ stylesheet should decide wherever it stands among the links, and IsVertical should apply when the page links none. Pages whose first link is an ebook_style_ stylesheet must keep the result they get today.

The section built for the heading gets its VerticalWrite from a short decision in SetNaviElements. It fetches the link elements, and if there is at least one it reads the href of the first and tests it against a pattern for ebook_style_v.css. A match sets VerticalWrite to true. A miss does nothing, and IsVertical is read only in the else branch, when the page has no link at all.

That rests on two assumptions that HTML does not support. The first is that the stylesheet carrying the direction is always the first link. Link elements also serve for icons, shared styles and navigation relations, and their order is up to whoever wrote the page. The second is that having a link means the page has stated its direction. A page with only a common stylesheet has stated nothing, yet it loses the value the caller supplied.

Two inputs show the effect. Take a page whose links are common.css and then ebook_style_v.css, with IsVertical false. The present lines test common.css, find no match and leave VerticalWrite at its default, which is probably false, so a vertical page is marked horizontal. With the new logic common.css is passed over, ebook_style_v.css is recognised and the result is true. Now take a page with common.css alone and IsVertical true. Today the flag is never consulted and the default stays; afterwards nothing in the links decides, so the section gets true from IsVertical.

The obvious small repair would be to loop over all links with the existing pattern and fall back to IsVertical when none matches. I don't want that, because it breaks a case that works. A page that links a non-vertical member of the same family, say ebook_style_h.css, is kept out of vertical writing today even if IsVertical is true. A plain fallback would turn that page vertical against its own stylesheet. So I need three outcomes: the page says vertical, the page says something else, or the page says nothing.

I get these by recognising the family name and capturing the part between ebook_style_ and .css. If the captured part is v, the answer is true; any other value is an explicit no; and only when no link belongs to the family does IsVertical count. I am inferring from the _v suffix that siblings with other suffixes exist. If they do not, that branch simply never fires and nothing is lost.

When a page links several stylesheets of the family, the first one in the order GetElements returns decides. One could argue that the later sheet should win, as in the CSS cascade, but taking the first keeps today's answer for every page whose first link is already such a stylesheet. Matching also stays case-sensitive and unanchored, so a folder in front of the name or a query string behind it is still accepted. The one tightening is that the dot before css is now literal; the present pattern lets any character stand there, which looks like an oversight.

A link without an href needs care once every link is visited. The present code hands the attribute straight to Regex.IsMatch, which throws on null, so a first link lacking the attribute could already stop the analysis if GetAttribute returns null for it. In a loop that would be reached more often, so links with an empty or missing href are skipped. They cannot name a stylesheet anyway.

I would put the decision in a private method of its own, because returning from inside the loop expresses "first one decides" more clearly than flags and a break within an already nested heading branch. The pattern becomes a static readonly field, so it is built once. The comment on IsVertical says the flag is consulted only when there is no link element, and the file's opening summary speaks of the stylesheet link as if there were just one; both become false and have to be reworded along with the logic.

On the caller side, VelvevioHtmlAnalyzer creates this analyzer with its TypeName and copies its own IsHtmlText and IsVertical across. Those assignments compile as before and need no change. What it will notice is that IsVertical now has an effect on pages that have links but no ebook_style_ stylesheet, which is the intended difference. VerticalWrite is now always assigned, where a miss used to leave it alone; that matches today's result as long as its default is false, which still has to be checked in SectionElement.

Tests should pin the section's VerticalWrite for these pages: no links, with IsVertical both ways; ebook_style_v.css as the first link and as the second; common.css alone with IsVertical true and false; and ebook_style_h.css with IsVertical true, which must stay false. A link without an href in front of ebook_style_v.css should also give true. One page with both ebook_style_h.css and ebook_style_v.css, in that order, would fix the rule that the first stylesheet of the family decides.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation list for an HTML page whose skippable spans are marked with epub:type.
  * SetNaviElements copies IsHtmlText onto the mshtml accessor and adds one SectionElement for the
- * first heading found. That section takes vertical writing from the stylesheet link or IsVertical,
- * and a column name from the enclosing section text. Every SPAN is then converted through
+ * first heading found. That section takes vertical writing from the first ebook_style_ stylesheet
+ * among the links, or from IsVertical when there is none, and a column name from the enclosing
+ * section text. Every SPAN is then converted through
  * ConvertElement and kept if it matches a type mask. ConvertElement turns group spans into blocks
  * and asks GetSkippableType, which maps epub:type (and, for page breaks, the class) to an element
  * kind. The list ends up framed by Begin and End, and Page searches it under the read lock.
@@ -21,6 +22,13 @@
     public class VelvevioHtmlNaviAnalyzer :
         HtmlNaviAnalyzer
     {
+        #region 定数
+        /// <summary>
+        /// 書字方向を示すスタイルシート名("ebook_style_v.css"など)
+        /// </summary>
+        private static readonly Regex WritingModeStyle = new Regex(@"ebook_style_([^./]+)\.css");
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -95,7 +103,8 @@
         public bool IsVertical
         {
             set;
-            // Consulted only when the page has no link element at all; see SetNaviElements.
+            // Consulted only when none of the page's links names an ebook_style_ stylesheet; see
+            // GetVerticalWrite.
             protected get;
         }
         #endregion
@@ -143,22 +152,8 @@
                     section.Value = str;
                     section.NaviID = navID;
 
-                    var link = dom.GetElements("link"); 
-                    // Only the first link element is checked. A matching href sets VerticalWrite,
-                    // while a link that does not match leaves VerticalWrite at its default rather
-                    // than falling back to IsVertical.
-                    if (link.Length != 0 )
-                    {
-                        var href = dom.GetAttribute(link[0], "href");
-                        if (Regex.IsMatch(href, @".*ebook_style_v.css"))
-                        {
-                            section.VerticalWrite = true;
-                        }
-                    }
-                    else
-                    {
-                        section.VerticalWrite = this.IsVertical;
-                    }
+                    // The page's own ebook_style_ stylesheet decides; IsVertical covers the rest.
+                    section.VerticalWrite = GetVerticalWrite();
 
                     var parent = dom.GetParentElement(h);
                     // The parent's value is searched as text for "section class=multicol",
@@ -298,5 +293,34 @@
             return ElementType.None;
         }
         #endregion
+
+        #region private メソッド
+        /// <summary>
+        /// 縦書きかどうかを取得します。
+        /// </summary>
+        /// <returns>縦書きの場合はtrue</returns>
+        private bool GetVerticalWrite()
+        {
+            object[] links = dom.GetElements("link");
+            if (links != null)
+            {
+                foreach (object link in links)
+                {
+                    string href = dom.GetAttribute(link, "href");
+                    if (string.IsNullOrEmpty(href))
+                    {
+                        continue;
+                    }
+                    // Other links, such as icons or shared styles, say nothing about direction.
+                    var match = WritingModeStyle.Match(href);
+                    if (match.Success)
+                    {
+                        return match.Groups[1].Value == "v";
+                    }
+                }
+            }
+            return this.IsVertical;
+        }
+        #endregion
     }
 }
